A mobile layout cell knows its row, column and spans, but it cannot say which grid positions it takes up. Nothing on it tells whether two cells claim the same position, so a designer has to redo the span arithmetic to notice a clash. Let a cell answer both questions, `Covers` for a position and `Overlaps` for another cell, and treat a span left unset as one position.

Today a cell only stores its placement. The `ColumnSpan` setter passes whatever it is given to `SetValue`, and nothing next to it turns a start and a span into an occupied area. The same holds at the end of the class, where `HorizontalAlignment` is one more stored value and no member compares two cells. Anyone who wants to know whether a position is free, or whether two cells collide, has to write that arithmetic outside the cell, and it is easy to get the far edge wrong by one.

I want the rule to live on the cell, because the cell owns the four numbers. Two private helpers, `RowEnd` and `ColumnEnd`, give the first row and the first column past the cell. `Covers` and `Overlaps` both build on them, so the two answers cannot drift apart. The other option is to reject colliding values in the setters. I don't want that: a user who swaps two cells passes through a state where they collide, and refusing it would change what callers can assign today. A bindable flag is also tempting, but it would have to be refreshed whenever any other cell moves, which is much more than this need calls for. Plain methods that compute on demand are never stale.

Unset spans need a decision. An int that nobody assigns is 0, and with the raw value such a cell would end where it starts and occupy nothing. A cell placed at a position should at least claim that position, so the helpers count any span below 1 as 1. The stored span is not touched, so `ColumnSpan` still returns exactly what was assigned. How the renderer treats a zero span still has to be checked, but one position is probably the least surprising reading.

Take a cell at row 0, column 0 with a row span of 2 and a column span of 1, and a second one at row 1, column 0 with no spans set. At present there is nothing to ask. With the new members the first has `RowEnd` 2 and `ColumnEnd` 1, the second also has `RowEnd` 2 and `ColumnEnd` 1, and `Overlaps` returns true. Move the second to row 2 and it returns false, since 2 is not less than 2: touching edges are no clash. For the first cell, `Covers(1, 0)` is true and `Covers(2, 0)` is false.

The designer keeps its cells in a `Children` list, and a caller will probably compare one cell with every entry there, itself included. So `Overlaps` returns false for the same instance, which spares each caller that exclusion. Existing code that creates cells through object initialisers is unaffected, because the new members store nothing. Tests should pin down the shared position, the touching edges in both directions, the zero span, the self comparison, and that swapping the two cells gives the same answer.

@@ -88,6 +88,22 @@
         }
 
         /// <summary>
+        /// The first row and the first column past the cell. A span below 1 counts as 1, so a cell
+        /// whose spans are not set still takes up its own position.
+        /// </summary>
+        int RowEnd => _row + (_rowSpan > 1 ? _rowSpan : 1);
+        int ColumnEnd => _column + (_columnSpan > 1 ? _columnSpan : 1);
+
+        /// <summary>
+        /// True when the given grid position lies inside the cell, spans included.
+        /// </summary>
+        public bool Covers(int row, int column)
+        {
+            return row >= _row && row < RowEnd
+                && column >= _column && column < ColumnEnd;
+        }
+
+        /// <summary>
         /// Stores the Item1 of the chosen FontStylesDataSource entry and shows its Item2 as the
         /// text.
         /// </summary>
@@ -139,5 +155,19 @@
             get => _horizontalAlignment;
             set => SetValue(ref _horizontalAlignment, value);
         }
+
+        /// <summary>
+        /// True when at least one grid position lies inside both cells. Cells that only touch at an
+        /// edge do not overlap, and a cell does not overlap itself, so it can be compared with
+        /// every cell of its own layout.
+        /// </summary>
+        public bool Overlaps(ReportMobileLayoutChildViewModel other)
+        {
+            if (ReferenceEquals(this, other))
+                return false;
+
+            return _row < other.RowEnd && other._row < RowEnd
+                && _column < other.ColumnEnd && other._column < ColumnEnd;
+        }
     }
 }
